Callers can only load the Suprema finger and thumb templates all together. Someone sending just the thumbs, say, has to fetch every stored finger template and throw most of them away. Let a caller say which of the four finger and thumb types it wants and get only those from the database. Types outside those four should match nothing, and loading all of them must keep working as now.

GetAllFp_Suprema takes no argument. It builds a fixed list of fingerprint type codes and returns every FingerprintTemplate whose FPType is in that list. A caller interested in one or two types therefore has to load all four and filter afterwards in memory. Template rows probably carry the biometric data itself, so the surplus rows are likely to be the expensive part of that call.

The query already has the right shape for narrowing, because it tests FPType against a local list through Contains. Only the contents of that list need to vary. I split the method into its two halves: GetSupremaFpTypes returns the four codes, and SelectByFpTypes runs the query for whatever codes it receives. GetAllFp_Suprema joins them with the full list, so its signature and its result stay as they are. The new GetFp_SupremaByTypes reduces the four codes to the requested ones before it queries. Filtering the result of GetAllFp_Suprema would be shorter, but it would still fetch every row, which is the very cost I want to avoid. Copying the list into a second method would leave two definitions of the supported types to keep in step.

The new method takes FingerprintType values rather than bytes, so callers do not repeat the cast through GetHashCode that this class uses for its codes. I start from the supported codes and keep those that were asked for, not the other way round. That way a type outside the four cannot bring in rows this method is not meant to return, and a type named twice appears once in the query. An empty selection leaves an empty list and so returns no templates. I prefer that to treating it as "all", since GetAllFp_Suprema already says that plainly. A null selection is a caller's mistake, and Select raises ArgumentNullException for it.

Take a table holding one Right_Thumb, one Left_Thumb and one Right_Finger template. Today the only call available here returns all three, whichever the caller needs. With the new method, asking for Right_Thumb and Left_Thumb passes two codes to the query and gives back the two thumb templates. Asking for Right_Finger alone gives one, and GetAllFp_Suprema still gives three.

A test should pin down those three results, along with the empty selection and a repeated type. It should also request a type outside the four, if the enum has one, and expect no rows even when such a template is stored. The comment at the top of the file speaks of one other method that loads every template, so it needs to cover the narrower load too, and the comment above the query should no longer promise four codes.

@@ -1,7 +1,8 @@
 /*
  * Reads fingerprint templates for sending. One method runs sp_SelectFromvwSendFingerprintTemplate
- * with fingerprint-type and device-type codes plus a caller's filter. The other loads every
- * template whose FPType is one of the four finger and thumb types.
+ * with fingerprint-type and device-type codes plus a caller's filter. The others load the
+ * templates whose FPType is one of the four finger and thumb types: either all four, or only
+ * those the caller names.
  */
 namespace TorvoVel.DAL
 {
@@ -31,7 +32,20 @@
 
         public static List<FingerprintTemplate> GetAllFp_Suprema()
         {
-            TorvoVelDataContext dc = new TorvoVelDataContext();
+            return SelectByFpTypes(GetSupremaFpTypes());
+        }
+
+        // Loads only the named finger and thumb types. A type outside the four supported ones
+        // matches nothing, and an empty selection returns an empty list.
+        public static List<FingerprintTemplate> GetFp_SupremaByTypes(IEnumerable<PwEnums.EnumClass.FingerprintType> fpTypes)
+        {
+            List<byte> wanted = fpTypes.Select(t => (byte) t.GetHashCode()).ToList<byte>();
+            List<byte> source = GetSupremaFpTypes().Where<byte>(code => wanted.Contains(code)).ToList<byte>();
+            return SelectByFpTypes(source);
+        }
+
+        private static List<byte> GetSupremaFpTypes()
+        {
             byte item = (byte) PwEnums.EnumClass.FingerprintType.Right_Thumb.GetHashCode();
             byte num2 = (byte) PwEnums.EnumClass.FingerprintType.Right_Finger.GetHashCode();
             byte num3 = (byte) PwEnums.EnumClass.FingerprintType.Left_Thumb.GetHashCode();
@@ -41,8 +55,13 @@
             list.Add(num2);
             list.Add(num3);
             list.Add(num4);
-            List<byte> source = list;
-            // Contains over the local list becomes a test of FPType against the four listed codes.
+            return list;
+        }
+
+        private static List<FingerprintTemplate> SelectByFpTypes(List<byte> source)
+        {
+            TorvoVelDataContext dc = new TorvoVelDataContext();
+            // Contains over the local list becomes a test of FPType against the codes in it.
             return dc.FingerprintTemplates.Where<FingerprintTemplate>(p => source.Contains(p.FPType)).ToList<FingerprintTemplate>();
         }
     }
